The account setup steps only work in one order, but nothing notices when a subclass runs them in another. The offline account provider can silently end up being the account manager itself, and linking without a registered manager fails only after the domain service registration has been replaced. Both cases should stop with an InvalidOperationException naming the misplaced step. The normal order must behave as before.

CreateOfflineAccountProvider returns whatever IReadOnlyAccountProvider the container holds at the moment of the call. Its own comment says that within Initialize this is the change-publishing storage, but that is true only while the manager has not yet been registered for the same interface. All these steps are virtual, so a subclass can reorder them, and then the lookup still succeeds and hands back the manager. The mandatory flag does not help, because something is registered; it is just the wrong object. An offline provider that is really the manager defeats its purpose, and the mistake would surface far from its cause.

LinkAccountServiceToAccountManager has the opposite dependency: it needs the manager to be there already. Today it resolves AccountManager in its very last statement and assigns a property on the result straight away. That resolve is not marked mandatory, so a missing manager probably comes back as null and ends in a NullReferenceException. By then the domain IAccountService has already been registered again with the resolved object, so the container is left half linked.

I check each dependency where it is consumed. Recording which steps have run in flags would be weaker, since a subclass may override a step entirely and never set the flag, whereas the resolved object tells the truth either way. For the offline provider the test is whether the object is an AccountManager, which also covers the synchronized manager. For linking I resolve the manager first, throw if it is null, and reuse that variable for the assignment at the end. Passing mandatory: true there would be shorter, but the resulting error probably says only that a type is missing, not which step has to come earlier.

Take a subclass that calls RegisterAccountManager before RegisterOfflineAccountProvider. Under the present lines CreateOfflineAccountProvider returns the manager and nothing complains; under the new ones it throws an InvalidOperationException naming both steps. In the documented order the resolved provider is the change-publishing storage, which is not an AccountManager, so the same object is returned as now. If linking runs with no manager and the resolve yields null, today the failure comes at the property assignment; afterwards it comes before anything in that method is registered. When the manager is present, the same accountService is assigned to it.

Resolving the manager earlier should be harmless, because the normal flow registers a finished instance; a subclass that registers it as a type whose construction needs something from the linking step would have to be checked. If the container throws by itself for a missing type, that exception still passes through, only sooner. Tests should pin down both wrong orders, including that a failed link leaves the domain IAccountService registration untouched, and that the documented order still returns the storage wrapper and sets AccountService on the manager. The comment claiming that any registered provider is returned also has to change, since it stops being true.

@@ -77,8 +77,20 @@
         /// ManagedNetworkAccountService. Each lambda resolves from the container when the selector
         /// invokes it and ignores the cancellation token.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No AccountManager is registered yet; nothing has been registered by this step then.
+        /// </exception>
         protected virtual void LinkAccountServiceToAccountManager()
         {
+            // Resolved before anything is registered below, so that a step running too early
+            // does not leave the container half linked.
+            var accountManager = IocService.Resolve<AccountManager>();
+            if (accountManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LinkAccountServiceToAccountManager)} must run after {nameof(RegisterAccountManager)}: no account manager is registered.");
+            }
+
             //AccountService
             var accountServiceSelector = new NetworkConnectionTypeBasedComponentSelector<TV.Services.AccountService.IAccountService>(
                 new System.Collections.Generic.Dictionary<NetworkConnectionType, Func<CancellationToken?, Task<TV.Services.AccountService.IAccountService>>>
@@ -94,9 +106,9 @@
             // Registers the resolved object itself for the domain IAccountService interface, so
             // that interface and the account manager below share this one object.
             IocService.RegisterInstance((DomainModelServices.IAccountService)accountService);
-            // Property injection: AccountManager resolves to the synchronized manager instance
-            // registered in RegisterAccountManager.
-            IocService.Resolve<AccountManager>().AccountService = accountService;
+            // Property injection: accountManager is the synchronized manager instance registered
+            // in RegisterAccountManager.
+            accountManager.AccountService = accountService;
         }
 
         protected virtual void RegisterBTAAccountProvider(Services.IIocService iocService)
@@ -157,12 +169,21 @@
             iocService.RegisterInstance(accountProvider, key, mandatory: true);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The account manager is already registered as the IReadOnlyAccountProvider.
+        /// </exception>
         protected virtual IReadOnlyAccountProvider CreateOfflineAccountProvider()
         {
-            // Returns whatever IReadOnlyAccountProvider is registered at call time; within
-            // Initialize that is the change-publishing storage from
+            // Returns the IReadOnlyAccountProvider registered at call time, unless that is the
+            // account manager; within Initialize it is the change-publishing storage from
             // RegisterAccountStorageAndProvider.
             var accountProvider = IocService.Resolve<IReadOnlyAccountProvider>(mandatory: true);
+            if (accountProvider is AccountManager)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CreateOfflineAccountProvider)} must run before {nameof(RegisterAccountManager)}: the account manager cannot serve as the offline account provider.");
+            }
+
             return accountProvider;
         }
 
